The story board card gadget spells out the same steps several times over. Story values are turned into text for the frame one by one, the empty result for a missing column is written twice, and the age-related selections are split between two methods. The card's view data is also filled through a run of near-identical calls. This makes the class harder to read and lets parallel lines drift apart when one of them changes. Please simplify these parts so each step is stated once. The rendered card, the frame's attributes and the query's selections must stay exactly as they are.

The weakness here is repetition, not a wrong result. The frame decoration, the card construction, the query building and the view data each repeat a small pattern, with only a name or an argument changing. Anyone altering one of those lines has to compare it with its neighbours to find out whether the differences are meant.

The frame decoration is the clearest case. The rank, scheme, team and team-has-process attributes each fetch a value from the story, call ToString on it and hand the text to div.Attributes.Add. I want the conversion in one small static helper that takes the div, the attribute name and the value. The method then reads as a list of names and values, and a local for the story keeps those lines short.

I deliberately keep the asset token, the type token and the read-only flag out of that helper. They go to Attributes.Add today without a ToString call. If a token were ever null, routing it through the helper would throw where the present line simply passes the null along. Limiting the helper to the four values that are already converted avoids that question altogether.

The helper takes an object, so the boolean for the team process is boxed before ToString runs. That does not alter the text: a story without Team.HasProcess falls back to false and yields "False" under the present line, and it yields "False" through the helper as well. A null value for the rank, scheme or team throws on ToString today and still throws, because I add no guard. Quietly writing an empty attribute would be a different behaviour, and nobody is asking for it.

In the card construction, four initialisers pass the same _storyAsset to GetColumnRenderer, and only the column name differs. A one-line private method that supplies the story removes that argument from each slot. The slots are still assigned in the order left, right, tab, header, so the column names are asked for in the same sequence. The two locals that only carry the view data and the HTML to the return statement can go too, since the Razor call reads well enough as the return expression.

GetColumnRenderer itself has two guards that both return UIColumnResult.Empty(), one for a name without a value and one for a lookup that finds nothing. Both mean that there is no column to render. A conditional expression that gives null when the name has no value lets the existing null check cover both situations, and the manager is still not asked about a name that fails HasValue.

Two inputs show this. With an empty columnName, the present code fails HasValue and returns the empty result from the first guard; afterwards column is null without a lookup and the remaining guard returns the same empty result. With a name the manager does not know, say "Bogus", GetColumn is called in both forms, gives null, and the empty result comes back from the null check.

The custom column selections follow a similar shape: skip blank names, look up the column, skip nulls, then walk the terms. It is tempting to share one lookup between this loop and GetColumnRenderer. However, one side tests IsBlank and the other HasValue, and whether those are exact opposites for something like a string of spaces still has to be checked. I would rather leave each test where it is than fold them together on a guess, so this loop gets a filtered sequence of its own.

That sequence is a Where, a Select and another Where over the names, and it must stay lazy. Today each column is looked up, its terms change the query, and only then is the next column looked up. Deferred LINQ operators preserve that interleaving when the foreach pulls items one at a time, whereas a ToList at the end would move every lookup to the front. A short comment should say so, because someone could add that call without seeing a consequence. Suppose the names are "Priority", "", "Bogus" and "Owner", and the manager knows only the first and last. Both forms look up three names and process the terms of two columns, in the same order.

Inside that loop I still call GetNeededAttributes before reading the term's selection, and ModifyQuery still comes after the selection is added. Only the local that held the selection disappears. I do not flatten the two loops with SelectMany, because nested loops keep the per-column step visible and ask nothing more of the collection of terms than foreach already does.

For the query, the column age is selected in one method, immediately before a call to another that selects the cycle age and the in-cycle attribute. All three definitions are derived from ColumnByAttributeDefinition, which is read afresh for each. Putting the column age at the top of the second method, with the pivot relation in a local, gathers the age-related selections. The method then covers more than the cycle, so its name and its summary have to change with it. It is private, so the rename stays inside the class.

The selection order survives because the column age already comes right before the cycle age; it merely moves across the method boundary. The cycle range is still read after the three selections, and $CycleStart and $CycleEnd are filled from its Start and End as before. That method also mixes space indentation and a different brace style into a file that mostly uses tabs, so rewriting it is a sensible moment to bring it into line.

The view data is six Add calls on a fresh dictionary followed by a return. A collection initialiser compiles to the same Add calls in the same order, so the keys, the values and the order of evaluation are unchanged. The keys need particular care, since the Razor view probably reads them by name: cardAsset, BlockingIssues, Icon, Title, boardGadgetId and boardName must keep their exact spelling and casing. The signatures of CreateCardViewData and GetColumnRenderer stay put for any subclass. I also know that the board gadget creates this gadget through its parameters and hands it an asset through SetAsset, and nothing planned here interferes with that.

A test is worth having around the places where the flow is rearranged. It should pin the empty result for an empty and for an unknown column name, and check that the empty name never reaches the column manager. Another should record the order of lookups and ModifyQuery calls for two known columns, which would catch an eager evaluation. A third could compare the frame's attribute names and texts for a story with and without Team.HasProcess, and a fourth the order in which the three age attributes are selected.

@@ -91,22 +91,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the string form of a story value to the frame under the given attribute name.
+		/// </summary>
+		private static void AddStoryValue(V1Div div, string attributeName, object value) {
+			div.Attributes.Add(attributeName, value.ToString());
+		}
+
 		private void AddStuff(V1Div div) {
+			var story = _storyAsset;
+
 			div.AddClass("story-card-container");
-			div.Attributes.Add("_v1_asset", _storyAsset.Oid.Token);
-			div.Attributes.Add("_v1_type", _storyAsset.AssetType.Token);
+			div.Attributes.Add("_v1_asset", story.Oid.Token);
+			div.Attributes.Add("_v1_type", story.AssetType.Token);
 			// _v1_rank holds the story's value for its type's default order-by attribute,
 			// converted to a string.
-			div.Attributes.Add("_v1_rank", _storyAsset.GetAttributeValue(_storyAsset.AssetType.DefaultOrderByAttribute).ToString());
-
-			if (Helper.IsReadOnly(_storyAsset))
+			AddStoryValue(div, "_v1_rank", story.GetAttributeValue(story.AssetType.DefaultOrderByAttribute));
+
+			if (Helper.IsReadOnly(story))
 				div.Attributes.Add("_v1_readonly", "true");
 
-			div.Attributes.Add("data-scheme", _storyAsset.GetAttributeValue("Scope.Scheme").ToString());
-			div.Attributes.Add("data-team", _storyAsset.GetAttributeValue("Team").ToString());
+			AddStoryValue(div, "data-scheme", story.GetAttributeValue("Scope.Scheme"));
+			AddStoryValue(div, "data-team", story.GetAttributeValue("Team"));
 			// When Team.HasProcess is not available this falls back to false. The attribute is
 			// therefore always "True" or "False", the forms bool.ToString produces.
-			div.Attributes.Add("data-team-has-process", _storyAsset.GetAttributeValueOrDefault<bool>("Team.HasProcess", false).ToString());
+			AddStoryValue(div, "data-team-has-process", story.GetAttributeValueOrDefault<bool>("Team.HasProcess", false));
 			// Chrome requires attribute, if you turn it on for all, it's assumed true for anchors and then doesn't work at all
 			div.Attributes.Add("draggable", "true");
 
@@ -128,21 +137,22 @@
 			var colorByInfo = _storyBoardColorService.ColorByInfoFor(_storyAsset);
 
 			var cardAsset = new CardAsset(_storyAsset, ColumnByAttributeDefinition, _storyBoardService.Thresholds, _storyBoardService.CycleRange) {
-														 	Color = colorByInfo.CssClass,
-														 	ToolTip = colorByInfo.ToolTip,
-														 	Left = GetColumnRenderer(_storyBoardService.GetLeftSideColumnName(), _storyAsset),
-															Right = GetColumnRenderer(_storyBoardService.GetRightSideColumnName(), _storyAsset),
-															Tab = GetColumnRenderer(_storyBoardService.GetTabColumnName(), _storyAsset),
-															CardHeader = GetColumnRenderer(_storyBoardService.GetCardHeaderColumnName(), _storyAsset),
-															IsCardAgingEnabled = _storyBoardService.IsCardAgingEnabled
-														 };
-
-			var cardViewData = CreateCardViewData(cardAsset);
-
-			string cardHtml = Util.RazorUtility.GetRazorViewAsString(cardViewData, "~/Views/StoryBoard/card.cshtml");
-
-			return cardHtml;
-		}
+				Color = colorByInfo.CssClass,
+				ToolTip = colorByInfo.ToolTip,
+				Left = RenderStoryColumn(_storyBoardService.GetLeftSideColumnName()),
+				Right = RenderStoryColumn(_storyBoardService.GetRightSideColumnName()),
+				Tab = RenderStoryColumn(_storyBoardService.GetTabColumnName()),
+				CardHeader = RenderStoryColumn(_storyBoardService.GetCardHeaderColumnName()),
+				IsCardAgingEnabled = _storyBoardService.IsCardAgingEnabled
+			};
+
+			return Util.RazorUtility.GetRazorViewAsString(CreateCardViewData(cardAsset), "~/Views/StoryBoard/card.cshtml");
+		}
+
+		/// <summary>
+		/// Renders the named column against this card's story.
+		/// </summary>
+		private UIColumnResult RenderStoryColumn(string columnName) => GetColumnRenderer(columnName, _storyAsset);
 
 		/// <summary>
 		/// Selects the pivot relation, the default order attribute, Scope.Scheme, the column age
@@ -155,9 +165,7 @@
 			storyQuery.Select(ColumnByAssetType.DefaultOrderByAttribute);
 			storyQuery.Select(ColumnByAssetType.GetAttributeDefinition("Scope.Scheme"));
 
-            storyQuery.Select(CardAsset.ColumnAgeAttributeDefinition(ColumnByAttributeDefinition));
-            
-            SelectCycleAge(storyQuery);
+			SelectAges(storyQuery);
 
             // The names are resolved against ColumnByAssetType. They include a count of blocking
             // issues whose AssetState is not Closed.
@@ -173,30 +181,28 @@
 		}
 
 		/// <summary>
-		/// Adds the cycle age and in-cycle attributes, and fills the $CycleStart and $CycleEnd
-		/// filter variables from the service's cycle range.
-		/// </summary>
-		private void SelectCycleAge(IQuery2 storyQuery)
-        {
-            storyQuery.Select(CardAsset.CycleAgeAttributeDefinition(ColumnByAttributeDefinition));
-            storyQuery.Select(CardAsset.IsInCycleAttributeDefinition(ColumnByAttributeDefinition));
-
-            ICycleRange cycleRange = _storyBoardService.CycleRange;
-
-            storyQuery.FilterContext.Add("$CycleStart", cycleRange.Start);
-            storyQuery.FilterContext.Add("$CycleEnd", cycleRange.End);
-        }
+		/// Adds the column age, cycle age and in-cycle attributes of the pivot relation, and fills
+		/// the $CycleStart and $CycleEnd filter variables from the service's cycle range.
+		/// </summary>
+		private void SelectAges(IQuery2 storyQuery) {
+			IAttributeDefinition pivot = ColumnByAttributeDefinition;
+
+			storyQuery.Select(CardAsset.ColumnAgeAttributeDefinition(pivot));
+			storyQuery.Select(CardAsset.CycleAgeAttributeDefinition(pivot));
+			storyQuery.Select(CardAsset.IsInCycleAttributeDefinition(pivot));
+
+			ICycleRange cycleRange = _storyBoardService.CycleRange;
+
+			storyQuery.FilterContext.Add("$CycleStart", cycleRange.Start);
+			storyQuery.FilterContext.Add("$CycleEnd", cycleRange.End);
+		}
 
 		/// <summary>
 		/// A blank or unknown column name gives an empty result. Otherwise the manager column is
 		/// rendered against the asset with this gadget as context.
 		/// </summary>
 		protected UIColumnResult GetColumnRenderer(string columnName, Asset asset) {
-			if (!columnName.HasValue()) {
-				return UIColumnResult.Empty();
-			}
-
-			var column = _columnManager.GetColumn(columnName);
+			var column = columnName.HasValue() ? _columnManager.GetColumn(columnName) : null;
 
 			if (column == null) {
 				return UIColumnResult.Empty();
@@ -217,15 +223,14 @@
 		/// Parameters.
 		/// </summary>
 		protected ViewDataDictionary CreateCardViewData(CardAsset cardAsset) {
-			var cardViewData = new ViewDataDictionary();
-
-			cardViewData.Add("cardAsset", cardAsset);
-			cardViewData.Add("BlockingIssues", Locator.Resolve<IBlockingIssuesIndicator>().CreateFor(cardAsset));
-			cardViewData.Add("Icon", IconBuilder.CreateControl(cardAsset.Type, IconBuilder.IconType.Small, cardAsset.Name));
-			cardViewData.Add("Title", _controlManager.GetRenderableControl(cardAsset.Title, ControlInfo.RenderMode.ReadOnly, null, null));
-			cardViewData.Add("boardGadgetId", BoardGadgetId);
-			cardViewData.Add("boardName", BoardName);
-			return cardViewData;
+			return new ViewDataDictionary {
+				{ "cardAsset", cardAsset },
+				{ "BlockingIssues", Locator.Resolve<IBlockingIssuesIndicator>().CreateFor(cardAsset) },
+				{ "Icon", IconBuilder.CreateControl(cardAsset.Type, IconBuilder.IconType.Small, cardAsset.Name) },
+				{ "Title", _controlManager.GetRenderableControl(cardAsset.Title, ControlInfo.RenderMode.ReadOnly, null, null) },
+				{ "boardGadgetId", BoardGadgetId },
+				{ "boardName", BoardName }
+			};
 		}
 
 		/// <summary>
@@ -241,19 +246,18 @@
 					customColumnConfiguration.GetTabColumnName(), 
 					customColumnConfiguration.GetCardHeaderColumnName()};
 
-			foreach (var customColumnName in customColumns)
-			{
-				if (customColumnName.IsBlank()) continue;
-
-				var managerColumn = _columnManager.GetColumn(customColumnName);
-
-				if (managerColumn == null) continue;
-				foreach (var term in managerColumn.GetAllTermsForAssetType(query.AssetType))
-				{
+			// Evaluated lazily: the terms of one column are applied to the query before the next
+			// column is looked up.
+			var managerColumns = customColumns
+				.Where(name => !name.IsBlank())
+				.Select(name => _columnManager.GetColumn(name))
+				.Where(column => column != null);
+
+			foreach (var managerColumn in managerColumns) {
+				foreach (var term in managerColumn.GetAllTermsForAssetType(query.AssetType)) {
 					var neededAttributes = term.GetNeededAttributes(_controlManager);
-					var selection = term.Selection;
-
-					query.Selection.Add(selection.Concat(neededAttributes));
+
+					query.Selection.Add(term.Selection.Concat(neededAttributes));
 					term.ModifyQuery(query);
 				}
 			}
